Download always fetches a file from its first byte. If a large download fails halfway through, from a dropped connection, a cancellation or a proxy hiccup, the caller has to throw away what is already written and start over. I want callers to be able to continue a download from the number of bytes they already hold, through an overload of Download that takes that byte count. Progress should count those bytes, and a server that ignores the request for part of the file must not corrupt the output. Existing calls to Download must behave exactly as they do today.

Download today issues a plain GetAsync with HttpCompletionOption.ResponseHeadersRead. It turns a 407 into RalbeVikProxyServerException and any other non-success status into an InvalidOperationException with the text "Download file failed". It then copies the body to the caller's stream in chunks of up to 4096 bytes. Progress is the running total divided by Content-Length. Nothing in the request says where to start, so every call asks for the whole resource. A caller that already has the first half of a file on disk cannot ask for the rest. For the large files this method exists to stream, that is the main gap.

HTTP already provides the tool for this: a Range request for "bytes=N-". The server should answer 206 Partial Content with a Content-Range that starts at N, and its Content-Length is then the size of the remainder, not of the whole file. A compliant server may also ignore Range and answer 200 with the full body. If N is at or past the end, it answers 416 Range Not Satisfiable, with a Content-Range of the form "bytes */total". The method has to handle all three answers. Today's code would treat the first two as ordinary successes and write the wrong bytes in the wrong place.

I keep the existing four-argument signature and add an overload that takes a long resumeFrom before the token. The old signature becomes a thin forwarder that passes 0. With 0, no Range header is set and all the new branches are skipped, so current callers see the same request, the same exceptions and the same progress values. The forwarder no longer needs to be async. It returns the Task from the overload, so failures still surface when the caller awaits and are still logged once, inside the overload's catch. Callers that pass four arguments bind only to the old signature, so the literal 0 cannot make the call ambiguous.

I considered inferring the offset from writer.Position instead of taking a parameter, because that would need no new overload at all. I rejected it. A caller might reasonably hand in a stream positioned after a header of its own, or a non-seekable stream whose Position throws, and today such streams get the whole body. Silently turning those calls into ranged requests would change behaviour nobody asked to change. An explicit count keeps the decision with the caller. The documented contract is that writer is already positioned just after those bytes.

To send a header per request I switch from GetAsync to SendAsync with an HttpRequestMessage. Setting Range on httpClient's default headers would leak into PostData and GetData on the same instance and break them. RangeHeaderValue lives in System.Net.Http.Headers, so that import joins the file. A negative resumeFrom is rejected with ArgumentOutOfRangeException inside the try, so it is logged and rethrown like every other failure from this method.

For 416 I check the total length from Content-Range before the generic non-success check, because 416 is not a success status and would otherwise become "Download file failed". If that total equals resumeFrom, the caller already has the whole file. I then report 100 to any progress listener and return normally. Any other 416 is a real mismatch, such as a file that shrank on the server, and it gets the same "Download file failed" exception as other bad statuses. The response is disposed in both paths, matching the existing branches.

For 206 I check that Content-Range starts exactly at resumeFrom. A server that sends some other range would leave a gap or an overlap in the output. In that case I dispose the response and throw InvalidOperationException with the text "Download resume failed", so the caller can tell a failed resume from a failed request. When the range matches, the bytes already held become the starting offset for both the running total and the expected length.

For a 200 reply to a ranged request, the body starts at byte zero. The honest thing to do is start the output over. If writer can seek, I set its length to 0 and its position to 0 and then write the full body as a fresh download. If it cannot seek, there is no way to drop the bytes already written, so I throw the same "Download resume failed" exception rather than append a second copy of the file after the first half. For resumeFrom of 0, a 200 is the normal case and none of this runs.

Progress changes shape a little. A missing Content-Length still becomes -1. The expected length is now the offset plus the Content-Length when one exists, and -1 otherwise, and reporting stays off when it is -1. The running total starts at the offset instead of 0, so the percentage reflects the whole file and not just the remainder. For a plain download the offset is 0, so the expected length equals the Content-Length and the numbers are identical to today's.

A worked example with an 8192-byte file. Under the current lines, a call always gets 200 with Content-Length 8192, and the first full 4096-byte chunk reports 50. Under the new lines, the old signature gives exactly that. Calling the overload with resumeFrom 4096 against a server that honours ranges sends "Range: bytes=4096-" and receives 206 with Content-Range "bytes 4096-8191/8192" and Content-Length 4096. The offset becomes 4096, the expected length 8192, and the total starts at 4096. The first full chunk brings the total to 8192 and reports 100, and the writer ends up holding all 8192 bytes.

A second example: resumeFrom 8192 against that file. The server answers 416 with "bytes */8192". The length matches, so progress reports 100 and the task completes without writing anything. With resumeFrom 9000 the length does not match, and the caller gets "Download file failed". If the server ignores Range and answers 200 with Content-Length 8192, a FileStream writer is truncated and refilled from zero, and progress runs 50 then 100 as it does for a fresh download.

Several comments need updating so they stay true. The example above the Report call now has to mention the resumed case. The catch comment should mention the resume exceptions among those it logs and rethrows. The file header now says Download can continue a partial body. The cancellation check per chunk, the copy of read_count bytes and the loop structure are untouched. A resumed download can be cancelled and resumed again from whatever writer then holds.

One edge I leave with the caller: the method does not verify that the bytes already in writer match the server's file. It has no ETag or If-Range handling, so a resource that changed between attempts would produce a spliced file. Adding If-Range would require the caller to persist a validator between attempts, which is a larger contract. Range-start validation plus the 416 total check already catches the common cases of a truncated or shrunken file.

Tests should pin down several things with a stub handler behind HttpClient. The old signature sends no Range header and reports the same percentages as before. A resumed call sends "bytes=N-" and starts its total at N. A 206 whose Content-Range starts elsewhere throws "Download resume failed". A 200 to a ranged request truncates a MemoryStream writer and leaves it holding only the full body, and throws with a non-seekable writer. A 416 whose total equals N reports 100 and completes. A 416 with any other total throws "Download file failed". A 407 on a ranged request still throws RalbeVikProxyServerException.

@@ -5,12 +5,14 @@
  * and upload calls flatten a request object's top-level properties into form fields, multipart
  * parts or query parameters, block on the HTTP call, and check the reply's Message against
  * SuccessResult. The post and get calls map HTTP 500, HTTP 407 and transport errors to the
- * RalbeVik exceptions. Download streams a body asynchronously into a caller-supplied stream, and
- * Dispose releases the client.
+ * RalbeVik exceptions. Download streams a body asynchronously into a caller-supplied stream and can
+ * continue a partial body from a byte offset through an HTTP Range request, and Dispose releases
+ * the client.
  */
 using System;
 using NLog;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -109,30 +111,99 @@
         /// The returned task completes when the whole body is written; a failure or cancellation
         /// is logged and rethrown to the caller that awaits it.
         /// </summary>
-        public async Task Download(string url, IProgress<double> progress, Stream writer, CancellationToken token)
+        public Task Download(string url, IProgress<double> progress, Stream writer, CancellationToken token)
+        {
+            return Download(url, progress, writer, 0, token);
+        }
+
+        /// <summary>
+        /// Continues a download whose first resumeFrom bytes are already in writer, which must be
+        /// positioned just after them. With resumeFrom 0 the whole body is fetched as before.
+        /// When the server ignores the range and sends the whole body, a seekable writer is
+        /// emptied and written from the start; a non-seekable one makes the download fail.
+        /// </summary>
+        public async Task Download(string url, IProgress<double> progress, Stream writer, long resumeFrom, CancellationToken token)
         {
             try
             {
+                if (resumeFrom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("resumeFrom");
+                }
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (resumeFrom > 0)
+                {
+                    // Asks only for the bytes from resumeFrom to the end, e.g. "Range: bytes=4096-".
+                    // The header is set per request so that other calls on httpClient never carry it.
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                }
                 // ResponseHeadersRead lets the body be streamed in chunks instead of buffered
                 // whole before the loop starts.
-                var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+                var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 if (response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
                 {
                     response.Dispose();
                     throw new RalbeVikProxyServerException();
                 }
+                if (resumeFrom > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has nothing past resumeFrom. When its total length, sent as
+                    // "bytes */total", equals resumeFrom, the caller already holds the whole file.
+                    var unsatisfiedRange = response.Content.Headers.ContentRange;
+                    response.Dispose();
+                    if (unsatisfiedRange != null && unsatisfiedRange.Length == resumeFrom)
+                    {
+                        if (progress != null)
+                        {
+                            progress.Report(100);
+                        }
+                        return;
+                    }
+                    throw new InvalidOperationException("Download file failed");
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
                     throw new InvalidOperationException("Download file failed");
                 }
+                // Bytes already held by the caller and counted toward the total.
+                long offset = 0;
+                if (resumeFrom > 0)
+                {
+                    if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // A range starting anywhere but resumeFrom would leave a gap or an overlap.
+                        var range = response.Content.Headers.ContentRange;
+                        if (range == null || range.From != resumeFrom)
+                        {
+                            response.Dispose();
+                            throw new InvalidOperationException("Download resume failed");
+                        }
+                        offset = resumeFrom;
+                    }
+                    else
+                    {
+                        // The server ignored the range and sends the whole body from byte zero, so
+                        // the output starts over; a stream that cannot seek cannot drop its bytes.
+                        if (!writer.CanSeek)
+                        {
+                            response.Dispose();
+                            throw new InvalidOperationException("Download resume failed");
+                        }
+                        writer.SetLength(0);
+                        writer.Position = 0;
+                    }
+                }
                 // A missing Content-Length becomes -1, which turns progress reporting off while
-                // the body is still written.
+                // the body is still written. On a resumed body Content-Length covers only the
+                // remainder, so the expected length adds the bytes already held.
                 var contentLength = response.Content.Headers.ContentLength ?? -1;
-                var canReportProgress = contentLength != -1 && progress != null;
+                var expectedLength = contentLength == -1 ? -1 : offset + contentLength;
+                var canReportProgress = expectedLength != -1 && progress != null;
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    long total = 0;
+                    // Starts from the bytes already held, so progress covers the whole file.
+                    long total = offset;
                     var buffer = new byte[4096];
                     var isMoreToRead = true;
                     do
@@ -157,8 +228,9 @@
                             if (canReportProgress)
                             {
                                 // Reports a percentage: with a Content-Length of 8192, the first
-                                // full 4096-byte chunk reports 50.
-                                progress.Report((total * 1.0) / (contentLength * 1.0) * 100);
+                                // full 4096-byte chunk reports 50. Resuming at 4096 of the same
+                                // file, the first full chunk of the remainder reports 100.
+                                progress.Report((total * 1.0) / (expectedLength * 1.0) * 100);
                             }
                         }
                     } while (isMoreToRead);
@@ -166,8 +238,8 @@
             }
             catch (System.Exception ex)
             {
-                // Logs every failure, including the proxy and status exceptions thrown above, then
-                // rethrows it unchanged.
+                // Logs every failure, including the proxy, status and resume exceptions thrown
+                // above, then rethrows it unchanged.
                 logger.Error(ex, "Error in download:");
                 throw;
             }
